Login statistics can only be read one log date at a time, and the result is the raw records of that day. Anyone who wants to see how session numbers develop over a week or a month has to ask for every day separately and work out the figures by hand. Please let the login statistics repository report, for an app and a first and last date (both included), each day's record count, highest session number with its time, and average. Days without records must still appear, recognisable as empty. Reading a single day must keep working as it does.

The public way into the stored statistics is GetList with an app id and a log date. It clears the table's values and filters, sets an equality filter on AppId and another on LogDate, loads the rows ordered by LogTime and hands them to _GetList. Both filters are exact matches, so one call answers for exactly one log date. Nothing in that path covers a span, and nothing condenses the rows into figures.

That suits a view of a single day. The login statistics view model asks for the list with its current date and has a chart method that takes an ESLoginStatses, and the admin controller passes one date as well. For a longer period a caller would have to repeat the call for each day, then find the maximum and the mean itself. Each caller would also have to settle alone what an empty day means, and the answers could easily drift apart.

I want the repository to give that answer directly, as one small object per day. ESLoginDayStats holds the day, the number of records, the peak session number, the time of that peak and the average. It is a plain class and not a BOItem, because it is computed from stored rows and is never saved. GetDayStats returns these objects in a list in date order, which is the shape a chart or a table over several days needs.

The obvious alternative is a single query with a lower and an upper bound on LogDate. I would need two filters on the same field for that, and the present code only ever sets one filter per field, always with the equals operator. Whether a second SetFilter on LogDate adds to the first or replaces it would have to be checked in the base library. If it replaces it, the span would silently lose one of its bounds, so I do not want to build on that assumption.

Loading day by day uses only what GetList already relies on. The cost is one query per day, so a week takes seven and a thirty-day month thirty. That seems acceptable for an occasional statistics view, and it has a benefit: every row belongs to the day it was filtered for, so no grouping step is needed. I set no upper limit on the span, and a caller offering free date entry should keep that cost in mind.

To keep the single-day and the multi-day reading from diverging, the clearing, the two filters and the ordered load move into a private _LoadDay. GetList calls it and then returns _GetList() as before, with the date passed through untouched. The clearing matters even more now, because one GetDayStats call runs several loads on the same repository. Without it, filters and values left by the previous day could affect the next one, so the comment explaining it moves along with the call.

Summing up happens in AddRecord. The first record always sets the peak, recognised by PeakTime still being null, and later ones replace it only when their session number is strictly greater. Since the rows arrive ordered by LogTime, a peak reached twice keeps its earlier time. Testing PeakTime rather than comparing against a starting zero also means that a day whose records all say 0 still gets a peak time, which separates it from a day with no records at all.

Take a day with records at 09:00, 10:00, 11:00 and 12:00 holding 12, 30, 30 and 8 sessions. Today GetList returns four records and the rest is left to the caller. GetDayStats for that one day, given as both first and last date, returns one entry with RecordNumber 4, PeakNumber 30, PeakTime at 10:00 and AverageNumber 20, since the sum is 80. GetList for the same date still returns its four records.

The average is a plain mean over the records and is not weighted by the time between them. If the records are written at regular intervals, which is probably the case, the two come to much the same. If not, a cluster of records pulls the mean towards itself. I prefer the simple definition because it can be checked by hand against the rows. The sum is a long and the division is done in double, so neither integer overflow nor truncation distorts it.

The span needs care with times of day. From 1 March 15:00 to 3 March 09:00 the raw difference is one day and eighteen hours, so counting whole days and adding one would give two and lose 3 March. GetDayStats therefore takes the date part of both ends first, which gives a difference of two and three entries. Each day is then filtered as a midnight value, which assumes that LogDate is stored without a time. The existing equality filter probably depends on the same thing, but it should be confirmed against real rows.

Empty days stay in the result. If 2 March in that span has no rows, its entry has RecordNumber 0, PeakNumber 0, AverageNumber 0 and a null PeakTime. Dropping such days would make a chart draw 1 March next to 3 March as if they were neighbours. The average getter checks for zero records explicitly, because dividing by zero in double would give NaN rather than an error, and that would spread quietly into whatever the caller computes from it.

A first date after the last yields an empty list. From 3 March to 1 March the count is minus two plus one, so the loop never runs. I neither swap the dates nor throw, since an empty span has no days to describe. Each day is computed as an offset from the first date instead of stepping a running date forward, so a last date at the very end of the DateTime range does not overflow after the final pass.

On errors I follow the convention that _GetList documents: an exception goes to SetErr and the result is null, never a partial list. For GetDayStats the loads sit inside that protection as well, because a span that breaks off halfway would otherwise be hard to tell from a complete one. The return value of the mapped table's load is ignored, just as it is today, so a load that fails without throwing would probably look like an empty day. That is the existing behaviour for a single day too, and I leave it alone.

Tests should pin the four-record day with its tied peak, a three-day span with an empty middle day, ends that carry times of day, and a reversed span. One more should call GetDayStats and then GetList on the same repository and expect the single day's complete records, which proves that no filter lingers. The description at the top of the file says that GetList itself clears, filters and loads, so it has to be brought in line with the new division of work.

@@ -1,12 +1,14 @@
 /*
  * Defines a login-statistics record, a keyed list of such records, and a repository that maps them
  * to the ES_LoginStats table in the ESSystem database. The repository constructor calls Init_ to
- * register the table and its four fields. GetList clears earlier values and filters, filters by
- * app id and log date, loads rows ordered by LogTime, and turns each loaded row into a record
- * through _GetList and _GetBO. GetLoginNumber skips the mapped table and runs a Count(*) query on
+ * register the table and its four fields. _LoadDay clears earlier values and filters, filters by
+ * app id and log date, and loads rows ordered by LogTime. GetList turns each loaded row of one day
+ * into a record through _GetList and _GetBO. GetDayStats loads a span of days one by one and sums
+ * up each in an ESLoginDayStats. GetLoginNumber skips the mapped table and runs a Count(*) query on
  * ES_SesLog.
  */
 using System;
+using System.Collections.Generic;
 using CLDBCommon;
 
 public class ESLoginStats : BOItem
@@ -35,6 +37,40 @@
     }
 }
 
+/// <summary>
+/// Sums up the records of one day. A day without records has RecordNumber 0 and no PeakTime.
+/// </summary>
+public class ESLoginDayStats
+{
+    private long m_lTotal = 0;
+
+    public DateTime Day { get; private set; }
+    public int RecordNumber { get; private set; }
+    public int PeakNumber { get; private set; }
+    public DateTime? PeakTime { get; private set; }
+    public double AverageNumber
+    {
+        get { return RecordNumber == 0 ? 0 : (double)m_lTotal / RecordNumber; }
+    }
+
+    public ESLoginDayStats(DateTime day)
+    {
+        Day = day;
+    }
+
+    internal void AddRecord(ESLoginStats item)
+    {
+        // Strictly greater keeps the earlier time when the peak is reached more than once.
+        if (PeakTime == null || item.SesNumber > PeakNumber)
+        {
+            PeakNumber = item.SesNumber;
+            PeakTime = item.LogTime;
+        }
+        m_lTotal += item.SesNumber;
+        RecordNumber++;
+    }
+}
+
 public class ESLoginStatsRepo : BOSet
 {
     public ESLoginStatsRepo()
@@ -65,11 +101,7 @@
 
     public ESLoginStatses GetList(int appId, DateTime logDate)
     {
-        // Clearing first stops filters from an earlier call from narrowing this query.
-        ClearValuesAndFilter();
-        MainTable.SetFilter("AppId", appId, "=");
-        MainTable.SetFilter("LogDate", logDate, "=");
-        GetList(true, false, "LogTime");
+        _LoadDay(appId, logDate);
         return _GetList();
     }
 
@@ -87,6 +119,35 @@
             return dr.get_fieldsInt(0);
         }
     }
+
+    /// <summary>
+    /// One entry per day from firstDate to lastDate, both included, in date order. Times of day are
+    /// ignored. If anything throws, the error goes to SetErr and null is returned.
+    /// </summary>
+    public List<ESLoginDayStats> GetDayStats(int appId, DateTime firstDate, DateTime lastDate)
+    {
+        List<ESLoginDayStats> list = new List<ESLoginDayStats>();
+        try
+        {
+            // Zero or less when firstDate is after lastDate, which leaves the list empty.
+            int dayNumber = (lastDate.Date - firstDate.Date).Days + 1;
+            for (int i = 0; i < dayNumber; i++)
+            {
+                ESLoginDayStats stats = new ESLoginDayStats(firstDate.Date.AddDays(i));
+                _LoadDay(appId, stats.Day);
+                for (int j = 0; j < MainTable.RecordNum; j++)
+                    stats.AddRecord(_GetBO(j));
+                list.Add(stats);
+            }
+            return list;
+        }
+        catch (Exception ex)
+        {
+            SetErr(ex);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Keys are row indexes as strings ("0", "1", ...). If reading any row throws, the error goes
     /// to SetErr and null is returned, not a partial list.
@@ -114,6 +175,15 @@
         }
     }
 
+    private void _LoadDay(int appId, DateTime logDate)
+    {
+        // Clearing first stops filters from an earlier load from narrowing this query.
+        ClearValuesAndFilter();
+        MainTable.SetFilter("AppId", appId, "=");
+        MainTable.SetFilter("LogDate", logDate, "=");
+        GetList(true, false, "LogTime");
+    }
+
     private ESLoginStats _GetBO(int index = 0)
     {
         // Items are flagged ExistsInDB because they were read from stored rows.
